When routing is limited to the selected nodes, every edge that touches one of them is picked, even if its other end lies outside the selection. Someone who wants to tidy the routes within a group of nodes therefore also gets the connections leading out of that group rerouted. Let the calling code ask for the stricter reading, where an edge counts only if both of its ends are selected. This must be opt-in: callers that do not ask for it keep the present selection. With no node selection registered, every edge should still be picked in either case.

The rule for turning a node selection into an edge selection lives in `ProviderEdgeFilter`. It asks the node accessor about the source of the edge. If the source is not selected, it returns whatever the accessor says about the target, and otherwise it returns true. That is a plain "either end" rule, and the filter takes nothing but the accessor, so there is no way to ask for anything else.

The either-end rule makes sense as the default: if a node has moved, every edge attached to it probably needs a new route. It is the wrong rule when the interest is in the inside of a group. Take nodes A and B as selected and C as not selected. For an edge from A to B the filter gives true today, which is right under both readings. For an edge from A to C it also gives true, because the source is selected. For C to A it gives true as well, this time through the target. The last two leave the group and are picked all the same.

With the stricter reading switched on, A to B still gives true, since both checks succeed. A to C gives false because the target check fails, and C to A gives false because the source check already fails. An edge between two unselected nodes gives false in both modes. A self-loop has the same node at both ends, so it follows that node and the two modes agree on it. Direction makes no difference to the result in either mode.

I want this as a boolean property on `SpherePolicy`, named `RequireBothEndpoints`, with false as its default. A further constructor argument on the policy would also work, but it would either touch every place that creates one or need a second overload, and a property leaves the existing construction alone. A caller could instead register its own edge selection and route in the mode that reads it, but then it has to repeat the endpoint logic that this filter already holds. A separate filter class for the strict rule would duplicate the accessor handling for the sake of one differing expression.

The filter receives the flag through its constructor and keeps it in a readonly field. The value is therefore fixed when the filter is built in the `case 4` branch, and changing the property afterwards does not alter a filter that is already registered. I prefer that to having the filter look back at the policy, because the selection rule should not shift halfway through a routing run. The property's comment has to say so, since a caller could otherwise set it too late and wonder why nothing happens.

The branch for a missing node accessor comes before the endpoint checks and returns true, and I leave it there. Without a node selection there are no selected ends to require, so picking every edge remains the sensible answer in strict mode too. The summary on the filter currently describes only the either-end rule, so it needs to cover both rules and state that the missing-accessor case is shared.

The default path should also consult the accessor exactly as it does now: source first, and target only if the source is not selected. A short-circuiting "or" preserves that. In strict mode a short-circuiting "and" skips the target once the source fails. Only `case 4` builds this filter, so the option has no effect on the other modes, and the property's comment should make that plain as well.

A test should build a small graph with A and B selected and C unselected, with edges A to B, A to C, C to A, a self-loop on A and one on C. With the property untouched, everything except the loop on C should be selected. With it set to true before `Prepare`, only A to B and the loop on A should remain. Two further cases are worth pinning: no node selection registered with the property on, where every edge is selected, and the property changed after `Prepare`, where the registered filter keeps its rule.

@@ -23,16 +23,20 @@
 		}
 
 		/// <summary>
-		/// Selects an edge when either endpoint is selected by the node accessor, and selects every
-		/// edge when there is no accessor.
+		/// Selects an edge by asking the node accessor about its endpoints. One selected endpoint
+		/// is enough, unless both are required. Every edge is selected when there is no accessor,
+		/// whichever rule is in force.
 		/// </summary>
 		private sealed class ProviderEdgeFilter : DataProviderBase2
 		{
 			private readonly ITypedAccessor accessor;
 
-			public ProviderEdgeFilter(ITypedAccessor accessor)
+			private readonly bool requireBoth;
+
+			public ProviderEdgeFilter(ITypedAccessor accessor, bool requireBoth)
 			{
 				this.accessor = accessor;
+				this.requireBoth = requireBoth;
 			}
 
 			public override bool GetBoolValue(object item)
@@ -42,11 +46,12 @@
 				{
 					return true;
 				}
-				if (!accessor.GetBoolValue(edge.Source))
+				bool sourceSelected = accessor.GetBoolValue(edge.Source);
+				if (requireBoth)
 				{
-					return accessor.GetBoolValue(edge.Target);
+					return sourceSelected && accessor.GetBoolValue(edge.Target);
 				}
-				return true;
+				return sourceSelected || accessor.GetBoolValue(edge.Target);
 			}
 		}
 
@@ -59,6 +64,26 @@
 		private ITypedAccessor savedSelection;
 
 		private IMutablePropertyStore selectionMap;
+
+		private bool requireBothEndpoints;
+
+		/// <summary>
+		/// Whether an edge needs both endpoints in the node selection to be routed. The default,
+		/// false, accepts an edge with at least one selected endpoint. Only the mode that routes
+		/// by selected nodes uses this. The value is read when Prepare or Apply runs, so a later
+		/// change has no effect until the next run.
+		/// </summary>
+		public virtual bool RequireBothEndpoints
+		{
+			get
+			{
+				return requireBothEndpoints;
+			}
+			set
+			{
+				requireBothEndpoints = value;
+			}
+		}
 
 		public SpherePolicy(LayoutGraph graph, OrthogonalRouting.OrthogonalEdgeRouter router)
 		{
@@ -118,7 +143,7 @@
 				filter = new AcceptAllFilter();
 				break;
 			case 4:
-				filter = new ProviderEdgeFilter(nodeSelection);
+				filter = new ProviderEdgeFilter(nodeSelection, requireBothEndpoints);
 				break;
 			}
 			if (filter != null)
